When a folder path, project name or playlist name is turned down, the checks answer only true or false. Nothing records whether a name ran over in encoded bytes or in half-width units, or which character was refused, and a control character cannot even be seen in the text. Make the byte, width and forbidden-character checks leave a diagnostic trace on rejection, giving the measured size and its limit, or the offending character and its position. Paths and names themselves must stay out of the trace. Accepted values stay silent, and every check must give the same verdicts as today.

Each of these checks works out something useful and then throws it away. CheckMaxLength gets a byte count from the encoding and compares it with maxBytes in the same expression. CheckPlaylistNameLength sums a width and compares it in one go. The two character checks find a position with IndexOfAny and keep only whether it is negative. By the time the caller has false, the reason is gone.

That matters because callers fold several reasons into one branch. Project creation tests for an empty folder, a forbidden character and a missing directory in a single condition, so one outcome can mean any of three things. The byte check is called with "UTF-8" and 255 for names typed by the user, and a byte total is not something anyone reads off a Japanese name by eye. The place that knows the answer is the check itself, so that is where the diagnostic belongs.

I considered returning a richer result or adding an out parameter. Either would make every view model deal with a new shape for information it does not need in order to decide anything. Logging in the callers would be worse, since each would have to repeat the count or the search. Keeping the bool signatures and writing to System.Diagnostics.Trace leaves callers alone and needs nothing beyond the standard library. Whoever runs the program can attach a listener if they want the output in a file.

For sizes, I keep the computed number in a local, compare it, and report only on the failing side. Ninety hiragana characters take 270 bytes in UTF-8. With a limit of 255 the present expression yields false and nothing more. The new lines also yield false, and trace "CheckMaxLength: 270 UTF-8 bytes, limit is 255". A playlist name of 33 full-width characters comes to 66, is refused as before, and the trace says 66 half-width units against a limit of 64. Thirty-two such characters make 64, pass, and write nothing.

The path check needs more care, because it cuts off a drive prefix with Substring and searches the remainder. A position found there would be two too small for any path with a drive. I search the full path from a start index of 2 or 0 instead, so the number refers to the string the caller passed. For "C:\a:b" the present code returns false without saying why; the new code returns false and reports U+003A at index 4, which is the second colon. A bare "C:" starts the search exactly at the end of the string, which IndexOfAny accepts and answers with -1, so it still passes.

That check also runs two searches, first for the platform's invalid path characters and then for the explicit list. Reporting whichever search hits first could point past an earlier bad character. Joining the two sets and searching once gives the leftmost one, and the verdict is the same, since a path passes only when neither set occurs in it. Some characters may appear in both sets, which does no harm. System.Linq is probably already there for the Sum and Any calls, so Concat and ToArray cost no new import; only System.Diagnostics has to come in.

For names, the present test combines a search in invalidNameChars with Any(char.IsControl), and neither half gives a common position. A single loop that tests both conditions per character finds the first offender of either kind. A name made of a, a tab and b is refused today with no explanation; the new code refuses it and reports U+0009 at index 1. Writing the character in hexadecimal is deliberate, because a raw tab or newline would be unreadable in a trace or would break its line.

I leave the values themselves out. A folder path can easily contain a user's account name, and the size or the position is enough to explain the refusal to someone who has the input in front of them. The message does reveal the one refused character, which I think is acceptable. I use the information level rather than a warning, since a name that is too long is ordinary input and not a fault in the program. If a view model checks on every keystroke, a long name will probably produce several lines, one per refused attempt.

Failure behaviour on odd arguments should not move. A null value still counts as zero bytes in CheckMaxLength, and an unknown encoding name still throws from GetEncoding before anything is traced. A null path or name still fails on the first member access, as it does now. The messages take the check's name through nameof, so a later rename cannot leave a stale label behind.

Tests should attach a listener and pin both sides: the boundary values with their verdicts and no output when accepted, and exactly one message with the right figures when refused. The drive-prefix index deserves its own case, as does a path with two bad characters, where the earlier one must be named. One more assertion should confirm that the refused text does not appear in the message.

@@ -3,7 +3,10 @@
  * output file paths; each check returns true when the value is acceptable. Length limits count
  * UTF-16 characters, except CheckMaxLength, which counts bytes in a named encoding, and
  * CheckPlaylistNameLength, which counts half-width characters as 1 and all others as 2.
+ * The checks that count bytes or width, or look for forbidden characters, write the reason for a
+ * rejection to System.Diagnostics.Trace, without the rejected value itself.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,7 +34,13 @@
         public static bool CheckMaxLength(string value, string encodingName, int maxBytes)
         {
             // A null value counts as zero bytes; an unknown encoding name makes GetEncoding throw.
-            return Encoding.GetEncoding(encodingName).GetByteCount(value ?? "") <= maxBytes;
+            int bytes = Encoding.GetEncoding(encodingName).GetByteCount(value ?? "");
+            if (bytes > maxBytes)
+            {
+                TraceTooLong(nameof(CheckMaxLength), bytes, maxBytes, encodingName + " bytes");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -50,9 +59,19 @@
         {
             // A ':' as the second character is taken as a drive prefix and skipped, so "C:\data"
             // passes while "C:\a:b" fails on its second colon.
-            string rest = (path.Length >= 2 && path[1] == ':') ? path.Substring(2) : path;
-            return rest.IndexOfAny(Path.GetInvalidPathChars()) < 0
-                && rest.IndexOfAny(new[] { ':', '*', '?', '"', '<', '>', '|' }) < 0;
+            int start = (path.Length >= 2 && path[1] == ':') ? 2 : 0;
+            char[] invalidPathChars = Path.GetInvalidPathChars()
+                .Concat(new[] { ':', '*', '?', '"', '<', '>', '|' })
+                .ToArray();
+
+            // Searching the whole path from an offset keeps the traced index relative to the input.
+            int index = path.IndexOfAny(invalidPathChars, start);
+            if (index >= 0)
+            {
+                TraceInvalidChar(nameof(CheckPathStringInvalidChars), path, index);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -71,7 +90,13 @@
         {
             // Characters up to '~' and half-width katakana count 1 and everything else counts 2;
             // 32 full-width characters make 64 and pass, while 33 make 66 and fail.
-            return name.Sum(c => (c <= '\u007e' || (c >= '\uff61' && c <= '\uff9f')) ? 1 : 2) <= MAX_PLAYLIST_NAME;
+            int width = name.Sum(c => (c <= '\u007e' || (c >= '\uff61' && c <= '\uff9f')) ? 1 : 2);
+            if (width > MAX_PLAYLIST_NAME)
+            {
+                TraceTooLong(nameof(CheckPlaylistNameLength), width, MAX_PLAYLIST_NAME, "half-width units");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -80,7 +105,33 @@
         public static bool CheckNameStringInvalidChars(string name)
         {
             // Control characters such as tab or newline are rejected as well.
-            return name.IndexOfAny(invalidNameChars) < 0 && !name.Any(char.IsControl);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (invalidNameChars.Contains(name[i]) || char.IsControl(name[i]))
+                {
+                    TraceInvalidChar(nameof(CheckNameStringInvalidChars), name, i);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 上限を超えた長さをトレースに残す
+        /// </summary>
+        private static void TraceTooLong(string check, int actual, int limit, string unit)
+        {
+            // The value itself stays out of the trace, because paths and names can be personal.
+            Trace.TraceInformation("{0}: {1} {2}, limit is {3}", check, actual, unit, limit);
+        }
+
+        /// <summary>
+        /// 使えない文字とその位置（0 始まり）をトレースに残す
+        /// </summary>
+        private static void TraceInvalidChar(string check, string value, int index)
+        {
+            // The hexadecimal form keeps control characters readable.
+            Trace.TraceInformation("{0}: character U+{1:X4} at index {2} is not allowed", check, (int)value[index], index);
         }
 
         /// <summary>
